The boss tempo gauge trusts whatever fill share it is given. A share above 1, below 0 or not a number makes it sample texture outside the glow sprite and puts the marker line off the bar. Bad values should show as a full or empty gauge, with valid ones drawn as now.

Draw uses percent raw in two places. The glow's source rectangle starts at glow.X + glow.Width - glow.Width * percent and is glow.Width * percent wide, and the line is moved left by glow.Width * Scale * percent. Both are only meaningful from 0 to 1, and the comment beside the rectangle admits that nothing clamps the value. The boss block sets percent to boss.laserBlock.AllTempr * 1.185f, so any reading above roughly 0.844 already goes past 1. Whether AllTempr gets that high in play still has to be checked, but the multiplier makes it probable.

Take a glow sprite at X 0 with width 200. With percent 1.25 the present code asks for a source starting at -50 and 250 wide, which is outside the sprite, and shifts the line by 250 * Scale. With the share limited, the source starts at 0 and is 200 wide, and the line shifts by 200 * Scale, so it stops at the end of the full bar. With percent -0.5 the present source starts at 300 with width -100, and the line moves right. Afterwards the source has width 0 and the line gets no fill shift.

I want to limit the value once inside Draw and feed the same local to the glow and the line, because they must agree on where the bar ends. Clamping in the caller would leave the gauge open to the next bad value, and throwing in a draw call would stop the game over a cosmetic fault. I also leave the public percent field unwritten, so anyone reading it back still gets what was assigned. NaN needs its own check, since MathHelper.Clamp compares and lets it through, and casting it to int gives no useful rectangle. An empty gauge is the calmest fallback.

Values from 0 to 1 go through the same arithmetic as before, including the int casts and the small Scaler1600 offset on the line. Tests should pin down 0, 0.5 and 1 as unchanged, 1.25 matching 1, and both -0.5 and NaN matching 0, checking the source rectangle and the line position together. The visible difference for the boss is that an overshooting gauge now rests at full.

@@ -72,9 +72,16 @@
 
             // glow
             tmp = position + glowPos;
-            // Takes the rightmost percent of the glow sprite: percent 0.5 starts the source at X
-            // plus half the width and keeps half the width. percent is not clamped here.
-            tmpS = new Rectangle((int)(glow.X + glow.Width - glow.Width * percent), glow.Y, (int)(glow.Width * percent), glow.Height);
+            // percent is set by the caller and may leave the 0..1 range, where the source rectangle
+            // would reach outside the glow sprite. Clamp lets NaN through, so NaN counts as empty.
+            float filled = 0f;
+            if (!float.IsNaN(percent))
+            {
+                filled = MathHelper.Clamp(percent, 0f, 1f);
+            }
+            // Takes the rightmost filled share of the glow sprite: 0.5 starts the source at X plus
+            // half the width and keeps half the width.
+            tmpS = new Rectangle((int)(glow.X + glow.Width - glow.Width * filled), glow.Y, (int)(glow.Width * filled), glow.Height);
             // Anchoring at the right edge pins the bar's right end to glowPos, so a larger percent
             // grows the glow leftward.
             Vector2 ori = new Vector2(tmpS.Width, 0);
@@ -83,8 +90,9 @@
             // line
             tmp = position + linePos;
             // Shifts the line left by the drawn glow width, so it follows the glow's left end as
-            // percent changes.
-            tmp.X = position.X + linePos.X - glow.Width * Scale * percent + 1f * Game1.Scaler1600;
+            // percent changes. Uses the same limited share as the glow, so the line stops with the
+            // bar when percent is out of range.
+            tmp.X = position.X + linePos.X - glow.Width * Scale * filled + 1f * Game1.Scaler1600;
             Game1.spriteBatch.Draw(Core.Level.boss_industrial1_2, tmp, line, Color.White * power.Alpha, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
 
             Game1.spriteBatch.End();
